Tests that drop a message into a queue have no direct way to know whether the service has picked it up. Today they either wait for output on a topic, which says nothing when the service correctly sends nothing, or probe broker internals such as a "done" subfolder, which only shows that some message was handled at some point. The test host should be able to say which dropped messages are still waiting in their queue, and to wait, with a timeout, until one message or all of them have been taken. Tests can then assert consumption precisely instead of guessing with fixed waits.

The test host drives the service's broker through plain files. Drop creates the queue folder under BrokerFolder, writes an envelope holding Type and Message to a .tmp file named after a fresh Guid, and renames it to .json so a reader never sees a half-written file. Then it returns nothing. The generated name is thrown away, and the host keeps no record of what it has dropped anywhere.

The other half of the broker is Sent. It polls a topic folder until at least count *.json files exist and returns them parsed, whether or not the count was reached. That is useful when the service is expected to produce output. It is no help when the interesting fact is that the service consumed the input and then rightly produced nothing, or when the test only needs to know the input was handled before it looks at the database.

I know of a test that waits up to 1500 ms for a "done" directory to appear under the queue folder, and then asserts that directory's existence against whether a feature is enabled. The broker probably moves handled files into that subfolder. Even so, the check is coarse. The directory appears once and stays, so a second message in the same queue cannot be tracked this way, and the test has to know how the broker arranges its folders.

The host already knows exactly where each dropped file was written. The one fact that says whether the service has taken a message is that its .json file is no longer at that path, whether the broker deleted it, moved it to "done" or put it somewhere else. So I want Drop to remember the full path of every file it writes, keyed by queue. I also want it to hand the caller the message's id, the Guid string without the extension. A caller that needs to follow one particular message can then ask about it.

On top of that record I add Pending, which returns the ids of the files dropped into a queue that still exist. I also add two Consumed overloads. One waits until Pending is empty for the queue. The other waits until a single id's file has gone. Both wait through the existing static Wait, so they poll every 50 ms and check the condition before any sleep. They return Wait's bool instead of discarding it as Sent does. Sent has to keep returning whatever is there, because a test asks for Sent with timeoutMs 0 and compares the count. Consumed is new, so it can report a timeout properly and let the test assert on it.

I considered deriving "pending" from a directory listing, counting *.json files in the queue folder, instead of keeping a record. That is less precise. A queue folder could hold files the test did not drop, and the count could not tell which message is still there. Checking only the paths the host itself wrote answers the question the test actually asks. I also considered having Drop itself block until consumption. That would make every current caller slower, and callers that drop before Start would block until the timeout, since nothing reads the queue yet. A separate call keeps Drop's timing exactly as it is.

Changing Drop's return type from void to string is source-compatible. Every existing call uses it as a statement and discards the result, and the written file, the envelope and the rename are untouched. I record the path after the rename. If the service takes the file the moment it appears, the record simply points at a path that no longer exists, and Pending treats that correctly as consumed. Recording it before the write would briefly list a file that does not yet exist as consumed, which would be wrong.

For the single-message overload I check the path built from BrokerFolder, the queue and the id, instead of searching the record. That gives the same answer for any id Drop returned, and it avoids a list lookup per poll. The consequence is that an id never dropped, or a queue never used, counts as consumed at once. I document that rather than throw. Likewise, the queue-wide Consumed on a queue with no drops returns true immediately, because Pending is empty there.

The record is a Dictionary of List per queue, guarded by a lock on the dictionary. The tests call Drop from the test thread, but Wait's condition runs on the same thread, so locking is only cheap insurance. Pending copies the list under the lock and calls File.Exists outside it, so no file access ever holds the lock. No new import is needed: List, Dictionary, Linq's Where, Select and ToList, and File and Path are already in use.

Take an example. A test drops a MeasurementCollection into a queue named "in" before Start. Drop returns some id, say the 32 hex characters of a Guid, and the file sits at broker/in/<id>.json. Right after the drop, Pending("in") returns a one-element list with that id, and Consumed("in", 0) returns false straight away, because the deadline is already past when the first check fails. After Start, once the service's consumer has taken the file, Pending("in") is empty and Consumed("in") returns true on its first check. Today the same test could only wait for Sent on the output topic or for the "done" folder.

Now take a second example, with the task consumer disabled so that nothing ever reads the queue. Consumed("in", 1500) polls for 1500 ms and returns false, and the test can assert exactly that. With the consumer enabled it returns true as soon as the file is gone. This states the same distinction as the "done" folder check, but per message and without depending on the broker's folder layout.

The header comment and the class summary describe what the host offers. The header comment gets a sentence saying that Drop remembers its files and that the host can tell which dropped messages are still waiting, and the class summary gets one saying that dropped messages can be awaited until the service has taken them. That way the comment keeps matching the code. Sent, Wait, Start and Dispose keep their behaviour. Dispose still deletes the whole folder, so the record never outlives the files it names.

A test of the helper itself should pin down a few things. Drop returns an id whose .json file exists in the queue folder before Start. Pending lists exactly that id until the service runs. Consumed with timeoutMs 0 returns false while the file is there. Consumed for the single id returns true once the file has left the folder. A second drop into the same queue should keep the queue-wide Consumed false until both files are gone, which is the case the "done" directory cannot express.

@@ -2,7 +2,9 @@
  * Runs a service in-process for tests: the constructor points its broker, database and status-map
  * settings into a fresh temporary folder, optionally writes the status map there, and builds the
  * host, which Start then starts. Drop and Sent reach the broker through plain files, one folder
- * per queue or topic, polled by Wait. Dispose stops the host and removes the folder.
+ * per queue or topic, polled by Wait. Drop remembers each file it writes, so Pending and Consumed
+ * can tell which dropped messages the service has not yet taken out of their queue folder.
+ * Dispose stops the host and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// A service started through its own dependency factory, with its broker, database and status map in a
-    /// temporary folder.
+    /// temporary folder. Messages dropped into a queue can be awaited until the service has taken them.
     /// </summary>
     public sealed class ServiceHost : IDisposable
     {
@@ -45,6 +47,10 @@
             Host = ServiceProgram.CreateHost(factory, Configuration, new[] { "--contentRoot", Folder });
         }
 
+        // Message files written by Drop, by queue, so Pending and Consumed can tell which of them
+        // the service has not taken yet.
+        private readonly Dictionary<string, List<string>> dropped = new Dictionary<string, List<string>>();
+
         public string Folder { get; }
 
         public string BrokerFolder => Path.Combine(Folder, "broker");
@@ -61,16 +67,67 @@
             return this;
         }
 
-        /// <summary>Drops a message file into a queue folder, as a producer would.</summary>
-        public void Drop(string queue, string type, object message)
+        /// <summary>
+        /// Drops a message file into a queue folder, as a producer would, and returns its id: the file name
+        /// without extension.
+        /// </summary>
+        public string Drop(string queue, string type, object message)
         {
             var directory = Directory.CreateDirectory(Path.Combine(BrokerFolder, queue)).FullName;
             var envelope = new JObject { ["Type"] = type, ["Message"] = JToken.FromObject(message) };
-            var name = Path.Combine(directory, Guid.NewGuid().ToString("N"));
+            var id = Guid.NewGuid().ToString("N");
+            var name = Path.Combine(directory, id);
             // Written as .tmp first and then renamed, so a reader looking for *.json never sees a
             // half-written file.
             File.WriteAllText(name + ".tmp", envelope.ToString());
             File.Move(name + ".tmp", name + ".json");
+            // Recorded after the rename: a file the service takes at once is simply reported as
+            // consumed, never as pending before it exists.
+            lock (dropped)
+            {
+                if (!dropped.TryGetValue(queue, out var files))
+                {
+                    files = new List<string>();
+                    dropped[queue] = files;
+                }
+
+                files.Add(name + ".json");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// The ids of the messages dropped into <paramref name="queue"/> whose files are still in the queue
+        /// folder, in the order they were dropped.
+        /// </summary>
+        public List<string> Pending(string queue)
+        {
+            List<string> files;
+            lock (dropped)
+            {
+                files = dropped.TryGetValue(queue, out var list) ? list.ToList() : new List<string>();
+            }
+
+            return files.Where(File.Exists).Select(Path.GetFileNameWithoutExtension).ToList();
+        }
+
+        /// <summary>
+        /// Waits until the service has taken every message dropped into <paramref name="queue"/> out of the
+        /// queue folder; false if some are still there after <paramref name="timeoutMs"/>. A queue nothing
+        /// was dropped into counts as consumed at once.
+        /// </summary>
+        public bool Consumed(string queue, int timeoutMs = 10000)
+            => Wait(() => Pending(queue).Count == 0, timeoutMs);
+
+        /// <summary>
+        /// Waits until the message with the id Drop returned has left the queue folder; false if it is still
+        /// there after <paramref name="timeoutMs"/>. An id never dropped counts as consumed at once.
+        /// </summary>
+        public bool Consumed(string queue, string id, int timeoutMs = 10000)
+        {
+            var file = Path.Combine(BrokerFolder, queue, id + ".json");
+            return Wait(() => !File.Exists(file), timeoutMs);
         }
 
         /// <summary>The messages sent to a topic, waiting until at least <paramref name="count"/> are there.</summary>
